The bookkeeping for orders that are checking out on this machine is written out by hand in three places. Adding an order, releasing it and uploading the 0 or 1 lock flag each repeat the long qualified path to the shared checkout list, repeat the find-then-act steps, and use bare flag numbers. The code also mixes a local alias of the list with the full path in the same block. Several smaller steps in the same methods are more roundabout than they need to be. The lock and release rules should each be written once, with no change in behaviour, so the three uses cannot drift apart.

SiteManager does two jobs at once. It keeps m_SiteBillLists, the record of which machine last reported which bill state for each order. It also keeps the process-wide CheckingOutOrderList in step with it and tells the server through uploadCheckoutBillsLock whether an order's bill list is locked (0) or released (1). The first job is spread across the lookup and the list edits. The second job is written out in full three times.

OperateBills does the release when another machine's NoneBill entry is found. It fetches the list into checkingOutOrders, locks it, finds the order with FirstOrDefault, and if it finds it calls Remove through the fully qualified path and uploads flag 1. DeleteBills does the same per entry inside its own loop, with the same find, the same null-or-empty check, the same Remove through the full path and the same upload of 1. The lock side sits in the else branch of OperateBills: lock, check the order is not already present, check the order number is not empty, Add through the full path, upload 0. In every block the alias checkingOutOrders is used for the lock, and in one block for FirstOrDefault, but the long static path is typed again for Add and Remove. That is noise, and it invites a future edit that changes one reference and not the other.

The flags are bare literals, and their meaning lives only in comments: "0表示锁定账单列表" in one place and "Flag 1 releases the lock that OperateBills set with flag 0" in another. I want each rule written once. There should be one private method that adds an order and uploads the lock, and one that removes an order and uploads the release. Two private constants should name the flags. The three call sites should shrink to a single call each.

I call the methods AddCheckingOutOrder and RemoveCheckingOutOrder. Each takes the order number and returns whether it actually changed the list. Each fetches the list into a local, takes the lock on it, and does its work only through that local. AddCheckingOutOrder returns false for an empty order number before taking the lock. The old inner IsNullOrEmpty check on model.SiteBillNo could never fail on that path anyway, because OperateBills already returns early for an empty order number. Moving the check outward only makes the method safe on its own. It then returns false if FirstOrDefault finds the order, and otherwise adds it and uploads BillsLockFlag. RemoveCheckingOutOrder returns false when the lookup comes back null or empty, and otherwise removes the found string and uploads BillsUnlockFlag. The constants are const int 0 and 1. A constant int expression converts to any integral parameter type the value fits, so the call compiles exactly as the literals did.

I keep the lock inside the helpers rather than making callers hold it. The alternative is helpers that assume the caller already holds the lock. That would leave a lock block at every call site, which is half the duplication I am removing, and a future caller could forget it. DeleteBills is the only place that needs more than one operation under one lock, because it walks all of a MAC's entries in one pass. There I keep its outer lock on checkingOutOrders. The helper locks the same object again from the same thread, and C#'s lock allows that. So the pass stays atomic against OperateBills exactly as before, and its log line is still written while the lock is held. The comment above that loop gains a sentence saying this, so nobody removes the outer lock thinking it is redundant.

The return value keeps DeleteBills' logging unchanged. Today it writes "删除对应mac:{tmp_mac}" only after it actually removes and uploads, and skips with continue when nothing is found. The new loop does `if (!RemoveCheckingOutOrder(siteBill.SiteBillNo)) { continue; }` and then logs. The log fires for exactly the same entries. A repeated order still finds nothing on its second pass, because the first pass removed it, so the existing comment about repeats stays true.

The switch in OperateBills has a second, smaller duplication. The CheckoutBill and PlaceOrder cases each assign the very status they test for and break. Both become a shared pair of case labels that set tmp_state to curBill.SiteBillStatus, which yields the same value in each case. The comment saying the other machine's status is passed back unchanged now sits over both labels, where it belongs. In the NoneBill case, the assignment of NoneBill to tmp_state inside the lock is dead. tmp_state starts as NoneBill and nothing changes it before the switch. So that lock block keeps only the Remove of curBill, and the release becomes one call to RemoveCheckingOutOrder(orderNo) after it. The comment about refreshing this machine's checkout data stays above that call.

The lookup for the newest entry from another MAC sorts the whole shared list by SiteBillTime and then filters. I turn it around: filter by order number and MAC first, then sort the few matches descending. LINQ's OrderByDescending is a stable sort. Entries with equal times keep their list order whether the sort comes before or after the Where, so FirstOrDefault picks the same element as before. The only difference is that far fewer elements get sorted, inside a lock every caller shares.

When no match exists, the copy stored in the list sets SiteBillMac with model.SiteBillMac.ToUpper() a second time. The upper-cased value is already in the local mac, so I assign mac. The comment about storing the MAC upper-cased still describes the result.

In DeleteBills, orderLists comes from ToList, which never returns null, so the `if (orderLists == null) return;` check can never fire. I drop it. Keeping it would tell a reader the variable might be null when it cannot be.

A worked case shows nothing moves. Machine "aa-01" reports order "A" with CheckoutBill, and the list has no other entry for A. Today the lookup finds nothing. A copy with MAC "AA-01" is stored, A is added to CheckingOutOrderList, and uploadCheckoutBillsLock("A", 0) is sent. The result is NoneBill. After the change the same copy is stored, and AddCheckingOutOrder("A") adds A and uploads ("A", BillsLockFlag), which is 0. The result is NoneBill. If "aa-01" sends the same report again, the lookup still skips its own MAC, so a second copy is stored. Both versions then find A already in the list and do not upload again.

Next, suppose machine "BB-02" holds a NoneBill entry for A, and "AA-01" reports A. Today that entry is removed, A is taken out of the checkout list, and ("A", 1) is uploaded. The result is NoneBill. After the change, the Remove of curBill runs under the list lock as before. RemoveCheckingOutOrder("A") removes A and uploads ("A", BillsUnlockFlag), which is 1, and the result is NoneBill. If A was not checking out here, both versions upload nothing. If BB-02's entry had been CheckoutBill or PlaceOrder, both versions return that status and store nothing. For DeleteBills("aa-01") with entries A, A and B, where only A is checking out, both versions log "A,B" with a count of 3. Both upload ("A", 1) once, write the per-order log once, and skip B.

A test should pin the flag values sent to uploadCheckoutBillsLock in each of the three paths, since the server depends on them. It should check that a repeated CheckoutBill report adds and locks once. It should check that a match from another machine returns that machine's status unchanged for CheckoutBill and PlaceOrder. Finally, with two entries of equal SiteBillTime for one order, it should check that the earlier-listed entry is still the one chosen. That last case would catch anyone swapping the stable OrderByDescending for an unstable sort after the filter was moved.

Nothing public changes. m_SiteBillLists stays public and is still snapshotted with ToList by other code. The signatures of OperateBills and DeleteBills are untouched, the exceptions are swallowed the same way, and the log texts are identical. The new members are private.

@@ -50,7 +50,7 @@
                     // Entries from the same MAC are skipped, so a machine never matches its own
                     // earlier report. Example: order A has entries from X at time 1 and from Y at
                     // time 2; a report from X gets Y's entry, while a report from Y gets X's.
-                    curBill = m_SiteBillLists.OrderByDescending(o => o.SiteBillTime).Where(x => x.SiteBillNo == orderNo && x.SiteBillMac != mac).FirstOrDefault();
+                    curBill = m_SiteBillLists.Where(x => x.SiteBillNo == orderNo && x.SiteBillMac != mac).OrderByDescending(o => o.SiteBillTime).FirstOrDefault();
                 }
                 // When a matching entry exists, the incoming model itself is never stored.
                 if (curBill != null)
@@ -63,29 +63,15 @@
                             lock (m_SiteBillLists)
                             {
                                 m_SiteBillLists.Remove(curBill);
-                                tmp_state = EBillStatus.NoneBill;
                             }
                             //刷新本机结账数据,如果存在订单号时，则进行去除操作，防止计费不准确的情况
-                            var checkingOutOrders = TZXMCBussinessLibrary.Modules.StaticVariables.PublicVariables.CheckingOutOrderList;
-                            lock (checkingOutOrders)
-                            {
-                                var tmp_order = checkingOutOrders.FirstOrDefault(x => x == orderNo);
-                                if (!string.IsNullOrEmpty(tmp_order))
-                                {
-                                    //移除订单
-                                    TZXMCBussinessLibrary.Modules.StaticVariables.PublicVariables.CheckingOutOrderList.Remove(tmp_order);
-                                    //网管结账退出时，通知解除账单锁定
-                                    ZenrarenScsyndataLibrary.API.CheckoutManager.APICheckoutBillsLock.uploadCheckoutBillsLock(tmp_order, 1);
-                                }
-                            }
+                            RemoveCheckingOutOrder(orderNo);
                             break;
                         // The other machine's status is passed back to the caller unchanged, and
                         // nothing is recorded.
                         case EBillStatus.CheckoutBill:
-                            tmp_state = EBillStatus.CheckoutBill;
-                            break;
                         case EBillStatus.PlaceOrder:
-                            tmp_state = EBillStatus.PlaceOrder;
+                            tmp_state = curBill.SiteBillStatus;
                             break;
                         // Any other status leaves the list untouched and returns NoneBill.
                         default:
@@ -99,7 +85,7 @@
                     // later comparisons ignore case.
                     SiteBillStateModel tmpModel = new SiteBillStateModel();
                     tmpModel.SiteBillIP = model.SiteBillIP;
-                    tmpModel.SiteBillMac = model.SiteBillMac.ToUpper();
+                    tmpModel.SiteBillMac = mac;
                     tmpModel.SiteBillNo = model.SiteBillNo;
                     tmpModel.SiteBillStatus = model.SiteBillStatus;
                     tmpModel.SiteBillTime = model.SiteBillTime;
@@ -114,20 +100,7 @@
                     if (model.SiteBillStatus == EBillStatus.CheckoutBill)
                     {
                         //发送账单列表锁定结账状态消息(防止跨机器操作订单),0表示锁定账单列表
-                        var checkingOutOrders = TZXMCBussinessLibrary.Modules.StaticVariables.PublicVariables.CheckingOutOrderList;
-                        lock (checkingOutOrders)
-                        {
-                            // Skips an order already checking out, so repeated CheckoutBill
-                            // reports add it once and upload the lock once.
-                            if (string.IsNullOrEmpty(TZXMCBussinessLibrary.Modules.StaticVariables.PublicVariables.CheckingOutOrderList.FirstOrDefault(x => x == model.SiteBillNo)))
-                            {
-                                if (!string.IsNullOrEmpty(model.SiteBillNo)) {
-                                    TZXMCBussinessLibrary.Modules.StaticVariables.PublicVariables.CheckingOutOrderList.Add(model.SiteBillNo);
-                                    //网管结账时,通知锁定账单
-                                    ZenrarenScsyndataLibrary.API.CheckoutManager.APICheckoutBillsLock.uploadCheckoutBillsLock(model.SiteBillNo, 0);
-                                }
-                            }
-                        }
+                        AddCheckingOutOrder(model.SiteBillNo);
                         
                     }
                 }
@@ -157,10 +130,6 @@
                 }
                 var tmp_orders = "";
                 List<string> orders = new List<string>();
-                if (orderLists == null)
-                {
-                    return;
-                }
                 foreach (var siteBill in orderLists)
                 {
                     // An order with several entries for this MAC is listed once in the log text.
@@ -185,15 +154,12 @@
                 lock (checkingOutOrders)
                 {
                     // Runs once per entry; a repeated order finds nothing the second time, because
-                    // it was removed on the first pass, and is skipped.
+                    // it was removed on the first pass, and is skipped. The helper takes this same
+                    // lock again, which the holding thread may do, so the whole pass stays atomic.
                     foreach (var siteBill in orderLists)
                     {
-                        var orderNo = TZXMCBussinessLibrary.Modules.StaticVariables.PublicVariables.CheckingOutOrderList.FirstOrDefault(x => x == siteBill.SiteBillNo);
-                        if (string.IsNullOrEmpty(orderNo))
+                        if (!RemoveCheckingOutOrder(siteBill.SiteBillNo))
                         { continue; }
-                        TZXMCBussinessLibrary.Modules.StaticVariables.PublicVariables.CheckingOutOrderList.Remove(orderNo);
-                        // Flag 1 releases the lock that OperateBills set with flag 0.
-                        ZenrarenScsyndataLibrary.API.CheckoutManager.APICheckoutBillsLock.uploadCheckoutBillsLock(orderNo, 1);
                         ZENRARENCommonFunction.Log.LogHelper.WriteInfoLog(typeof(SiteManager), $"删除对应mac:{tmp_mac}");
                     }
                 }
@@ -206,5 +172,53 @@
             
         }
 
+        /// <summary>
+        /// 上传账单锁定标记:0表示锁定账单列表
+        /// </summary>
+        private const int BillsLockFlag = 0;
+        /// <summary>
+        /// 上传账单锁定标记:1表示解除账单锁定,释放BillsLockFlag设置的锁定
+        /// </summary>
+        private const int BillsUnlockFlag = 1;
+
+        //加入本机结账订单,网管结账时,通知锁定账单(防止跨机器操作订单)
+        private static bool AddCheckingOutOrder(string orderNo)
+        {
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                return false;
+            }
+            var checkingOutOrders = TZXMCBussinessLibrary.Modules.StaticVariables.PublicVariables.CheckingOutOrderList;
+            lock (checkingOutOrders)
+            {
+                // Skips an order already checking out, so repeated CheckoutBill
+                // reports add it once and upload the lock once.
+                if (!string.IsNullOrEmpty(checkingOutOrders.FirstOrDefault(x => x == orderNo)))
+                {
+                    return false;
+                }
+                checkingOutOrders.Add(orderNo);
+                ZenrarenScsyndataLibrary.API.CheckoutManager.APICheckoutBillsLock.uploadCheckoutBillsLock(orderNo, BillsLockFlag);
+                return true;
+            }
+        }
+
+        //移除本机结账订单,网管结账退出时，通知解除账单锁定,防止计费不准确的情况
+        private static bool RemoveCheckingOutOrder(string orderNo)
+        {
+            var checkingOutOrders = TZXMCBussinessLibrary.Modules.StaticVariables.PublicVariables.CheckingOutOrderList;
+            lock (checkingOutOrders)
+            {
+                var tmp_order = checkingOutOrders.FirstOrDefault(x => x == orderNo);
+                if (string.IsNullOrEmpty(tmp_order))
+                {
+                    return false;
+                }
+                checkingOutOrders.Remove(tmp_order);
+                ZenrarenScsyndataLibrary.API.CheckoutManager.APICheckoutBillsLock.uploadCheckoutBillsLock(tmp_order, BillsUnlockFlag);
+                return true;
+            }
+        }
+
     }
 }
